CAttrValueUnsignedInteger3 stands for an unsigned integer of three bytes, yet it accepts and keeps any four-byte number. A value above 16777215 is read back, boxed and printed in full, although three bytes cannot carry it, so the driver can show or compute with a number the device can never hold. The object should only ever hold what fits in three bytes: a larger number wraps to its low three bytes, both at construction and on later assignment, without an exception. Numbers up to 16777215, the uint type and the reported byte size must stay as they are.

The class reports a ByteSize of 3 but keeps its number in m_value, a plain uint with four bytes. Nothing connects the two. The constructor that takes newValue copies it straight into m_value, and its own comment says that the number is not limited to three bytes. The setter of the value property does the same with whatever it is given. The top byte of the uint is therefore a place where a number can sit that the type has no room for.

That matters because the reading members trust the field. GetValueAnyType boxes this.value as it stands, and GetValueString prints the decimal text of the whole uint. GetValueBytes, on the other hand, hands the same value to ToBytes together with ByteSize, so only three bytes are asked for. A number above 16777215 thus has two faces: the full one for display and calculation, and whatever three bytes can express for the device. ToBytes probably drops the high byte, though I still have to check that it does not complain instead.

Take 305419896, which is 0x12345678. Today the constructor stores it unchanged, GetValueString returns "305419896" and GetValueAnyType boxes the same uint. Three bytes can hold only 0x345678 of it, which is 3430008. With the limit in place the object holds 3430008 from the start, so the text, the boxed number and the input to ToBytes all agree.

The boundary deserves a second example. 16777215 is 0xFFFFFF, the largest number that fits, and it comes through untouched both now and afterwards. 16777216 is one more, 0x1000000. At present it is kept and printed as "16777216"; afterwards it is held as 0, which is what an unsigned counter of three bytes shows when it rolls over.

I considered throwing an ArgumentOutOfRangeException for a number that is too large. It would be louder, but it would bring a new failure into a setter and a constructor that accept every uint today. The DD method code tests for this type by name, so method variables of this type probably receive results of arithmetic, where a temporary overflow is ordinary. An exception there could stop a method that now runs to its end, and I do not want that as a side effect of a range fix.

Clamping to 16777215 is the other candidate, and I like it less. It invents a number that is neither what was assigned nor what the low three bytes contain. Wrapping has a clear meaning for unsigned integers, and it treats a negative result that was cast to uint sensibly: 4294967295, the cast of minus one, becomes 16777215, the three-byte pattern with all bits set. That is also the answer one expects from an assignment to a narrower unsigned type.

The limit belongs where the number enters, not where it leaves. If I masked in GetValueAnyType, GetValueString and GetValueBytes separately, each reader would need the same care and the next one could forget it. Limiting in the constructor and in the setter covers the two ways in that I am looking at, and the readers can keep their present return statements. Their comments should state the new upper bound, since the remark about the whole uint otherwise suggests that four bytes are in play.

Both entry points should share one small private helper so that they cannot drift apart. The mask and the reported size should also come from one number. I therefore want a private constant for the three bytes, returned by ByteSize, and a mask computed from it by shifting an unsigned one by 24 bits and subtracting one. That gives 0xFFFFFF as a compile-time uint constant, with no cast and no overflow, and ByteSize still answers 3.

CAttrValueEnum3 and CAttrValueBitEnum3 derive from this class, so they gain the same limit wherever they go through the base constructor or the value property. For an enumeration or a bit field of three bytes that is the right behaviour as well, because a bit above the twenty-fourth has no place on the device. The field m_value is protected and has to stay so, which means a subclass could still write to it directly. I would record the rule on the field itself and check that neither subclass bypasses the property.

The visible consequences are narrow. Signatures, accessibility and the boxed type are unchanged, so code that unboxes a uint goes on working. No new exception appears. The only difference a caller can notice is that a number above 16777215 is read back as its low three bytes. Code that used such an object as a general four-byte store would notice, but that use contradicts the declared size, and CAttrValueUnsignedInteger4 exists as a separate type beside this one.

A test should pin down both entry points separately, since they are separate statements. For the constructor and for the setter I would use 0, 16777215, 16777216, 305419896 and 4294967295, and expect 0, 16777215, 0, 3430008 and 16777215. Each case should compare the boxed number and the text, and confirm that the boxed object is still a uint. Assigning an oversized number after a valid one is worth a case too, so that no part of the earlier number survives.

One further check ties the fix to its purpose: for an oversized input, the three bytes from GetValueBytes, put together again with the most significant first, should equal the number the object reports. For 305419896 I expect 0x34, 0x56 and 0x78, provided that ToBytes writes in that order, which still has to be confirmed. The same comparison for 16777215 guards the top of the range, where a mask that is one bit too short would show at once.

@@ -7,11 +7,31 @@
     /// <summary>
     /// class for attribute parameter base type UIntEGER3
     /// </summary>
+    /// <remarks>
+    /// The type has 3 bytes on the device, but the value is held in a uint of 4 bytes.
+    /// Only the low 3 bytes of a number are kept, so the value is within 0 to 16777215
+    /// (0xFFFFFF), and the number that is read is one that the 3 bytes can carry.
+    /// A larger number wraps round, as in an assignment to a narrower unsigned type.
+    /// </remarks>
     public class CAttrValueUnsignedInteger3 : CAttrValueSingleValueBase, IAttrValueUnsignedInteger3, IParamValue
     {
         /// <summary>
+        /// number of bytes of the value on the device
+        /// </summary>
+        private const int c_byteSize = 3;
+
+        /// <summary>
+        /// the bits of a uint that fit in c_byteSize bytes (0xFFFFFF)
+        /// </summary>
+        private const uint c_valueMask = (1u << (8 * c_byteSize)) - 1;
+
+        /// <summary>
         /// object value (to be replaced by GetValue() )
         /// </summary>
+        /// <remarks>
+        /// Must hold no bits above the low 3 bytes. Subclasses assign through the value
+        /// property, which limits the number, and not to this field.
+        /// </remarks>
         protected uint m_value;
 
         /// <summary>
@@ -35,27 +55,46 @@
         /// <summary>
         /// construtor with explicit value provision
         /// </summary>
-        /// <param name="newValue"></param>
+        /// <param name="newValue">the number to hold; only its low 3 bytes are kept</param>
         internal CAttrValueUnsignedInteger3(uint newValue)
         {
-            // Held in a uint, which is 4 bytes. The setter does not limit the value to 3 bytes.
-            m_value = newValue;
+            // Held in a uint, which is 4 bytes. The highest byte has no place on the device,
+            // so it is dropped here in the same way as in the setter.
+            m_value = LimitToByteSize(newValue);
         }
 
         /// <summary>
         /// object value (to be replaced by GetValue() )
         /// </summary>
+        /// <remarks>
+        /// Only the low 3 bytes of an assigned number are kept. Reading the property after
+        /// an assignment of more than 16777215 therefore gives the wrapped number.
+        /// </remarks>
         internal uint  value
         {
             // Internal setter. The driver can change the value, and public callers only read it.
             get { return m_value; }
-            set { m_value = value; }
+            // No exception for a number that is too large: it wraps to 3 bytes.
+            set { m_value = LimitToByteSize(value); }
         }
 
         /// <summary>
         /// Get the byte size of the parameter value
         /// </summary>
-        public int ByteSize { get { return 3; } }
+        public int ByteSize { get { return c_byteSize; } }
+
+        /// <summary>
+        /// Limits a number to what the type can hold
+        /// </summary>
+        /// <param name="newValue">the number to limit</param>
+        /// <returns>
+        /// newValue itself up to 16777215, and its low 3 bytes when it is larger
+        /// </returns>
+        private static uint LimitToByteSize(uint newValue)
+        {
+            // A number that fits has none of the dropped bits and passes unchanged.
+            return newValue & c_valueMask;
+        }
 
         /// <summary>
         /// IAttrVariableType.GetBaseType function implementation
@@ -70,6 +109,7 @@
         /// </summary>
         public byte[] GetValueBytes()
         {
+            // The value was limited when it was stored, so ByteSize bytes can carry all of it.
             return ToBytes(this.value, ByteSize);
         }
 
@@ -97,6 +137,7 @@
         public override System.ValueType GetValueAnyType()
         {
             // Boxes as uint, not as a 3-byte type. Unbox it as uint.
+            // The number was limited when it was stored and is at most 16777215.
             return (ValueType)(this.value);
         }
 
@@ -105,7 +146,7 @@
         /// </summary>
         public override string GetValueString() 
         {
-            // Gives the decimal text of the whole uint.
+            // Gives the decimal text of the limited value, so at most "16777215".
             return (this.value.ToString());
         }
 
